The logger writes one file per day and nothing ever limits it. A noisy session can grow a single day's file without bound, and old daily files pile up in the log folder forever. I want a size cap: once a day's file reaches it, logging continues in numbered follow-on files for that day. Expired daily files should also be cleaned up automatically. Both limits should be adjustable through `MaxLogFileSize` (bytes) and `LogRetentionDays`, with zero or less switching each one off. The first file of a day must keep its current name.

Today every entry goes through Log(msg, funcName, fileName). That method builds the day string from the East 8 time and turns it into `CefSharpSetting.LogFolder\Webview2.{day}.log`. When the current `_log_file_name` does not contain that day, it closes the old file with its end marker and switches to the new name. It then opens the file with OpenOrCreate, seeks to the end, and writes the start header if `_IsDisposed` is false. Finally it writes the entry and disposes the stream. Two things are missing. Nothing in this path ever looks at how large the file is, so one day's log is unbounded. Nothing ever removes a file either, so the folder accumulates one file per day for the life of the installation.

The day check is the natural anchor for both limits. It already fires on the first entry of a process, while `_log_file_name` is still null, and again at each East 8 midnight. That is where a new day begins, so it is the right moment to prune old days. Because the stream is closed after every entry, `_writer` is null at the top of each call. That makes "before opening" a cheap point to ask whether the current file is already full, with no open handle to worry about.

For rollover I keep part 0 under exactly today's name, so anything that reads `Webview2.20240102.log` keeps working. Later parts insert a counter before the extension, which gives `Webview2.20240102.1.log`, `Webview2.20240102.2.log` and so on. I considered putting the counter somewhere else in the name, but that would break `ContainIgnoreCase(day)`. With the counter after the day, every part still contains the day string, so the day check does not mistake a part switch for a day switch. To build the next name I need the name of part 0, so I keep it in its own field, `_base_log_file_name`, next to `_part_index`.

When a part is full I want it to end the same way a day ends, with the end marker, and the next part to start with its own header. `Close()` already does exactly that. It appends the marker and resets `_IsDisposed` to false, and that reset makes the next open write "Starting to write log on ...". I only call it when `_IsDisposed` is true, meaning this session has written into the file. A part that was filled by an earlier run on the same day has presumably been closed by that run already, and I do not want to stack a second marker onto it.

After that, a small loop advances `_part_index` while the current part is full. This covers a restart on the same day where parts 0 and 1 are both at the cap: the loop skips straight to part 2. The loop ends at the first part whose file does not exist or is below the cap. A missing file counts as length zero, and there are only finitely many files, so the loop cannot spin forever.

Here is a concrete case with the default cap of 10 MB, that is 10 × 1024 × 1024 = 10,485,760 bytes. Say `Webview2.20240102.log` holds 10,485,800 bytes and this session has already written to it. Right now the next entry is simply appended, and the file keeps growing. With the change, that file first gets its end marker. The entry then lands in `Webview2.20240102.1.log`, preceded by a start header with both time zones. If the cap is set to 0 or below, the size check returns false immediately, and the behaviour is exactly what it is now.

For retention I prune at the day switch, right after the new name is set. I scan the folder of the new file for `Webview2.*.log` and parse the eight digits after the prefix as yyyyMMdd with the invariant culture. A file is deleted when its day is earlier than the East 8 date of the entry minus `LogRetentionDays`. For example, take the default of 30 days and an entry on 2024-02-15 East 8 time. The cutoff is 2024-01-16. `Webview2.20240115.log` and `Webview2.20240115.3.log` are deleted, while `Webview2.20240116.log` stays. Names that do not have a '.' right after the eight digits are ignored, and so are names that do not parse as a date. This protects unrelated files that only share the prefix.

The prefix used to be a literal buried in the interpolated path. I pull it into a constant so the path builder and the cleanup cannot drift apart. The path string it produces is character for character the same as before.

`SetLogFileName` needs attention too. It sets `_log_file_name` to either a CommonAppData name or the caller's name, and the default CommonAppData name contains today's date. If the caller probably uses that default, the day check in Log never fires on startup, and cleanup would only ever run at midnight. So `SetLogFileName` now also records the name as part 0, resets the counter and runs the same cleanup on that name's folder, all under `_lock`. The cleanup takes the log file's path and resolves the folder inside its own try. That way an odd custom name cannot make `SetLogFileName` throw where it did not throw before.

On error handling, the file already swallows I/O failures everywhere, and the helpers follow suit. If a part cannot be inspected, it counts as not full, so the entry still gets written to it. A locked or read-only old file is skipped during cleanup, and the remaining files are still processed. A missing folder means nothing to do. Everything new in `Log` runs inside the existing `lock (_lock)`. `IsPartFull` also returns false when `_base_log_file_name` is null, so a part name can never be built from nothing.

The two limits are public static properties, and both accessors lock `_lock`. The properties exist because users must set them by name, and the lock keeps a change from racing a write in progress. I chose 10 MB and 30 days as defaults because they bound disk use without being surprising. Callers who want the old unbounded behaviour can set either property to zero. None of the existing calls change: the `Log` overloads, `LogTimeDifference`, `LogElapsedTime`, `Close` and `SetLogFileName` keep their signatures, and the text of every entry stays the same.

A few edge cases need thought. A tiny cap smaller than the header means each entry ends up in its own part. That is wasteful but correct, and the loop still terminates because each new part is empty until written. A day change resets `_part_index` to 0, so the first entry of a new day always goes to the plain daily name. The day check uses `ContainIgnoreCase`, and since part names still contain the day, midnight handling is unchanged. Cleanup compares dates, not names, so it never touches today's files while the retention period is at least one day.

New imports: `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` needs System.Globalization. I also update the class summary, the day-switch comment, the `Close` summary and the `SetLogFileName` summary, so that they describe parts and cleanup.

Tests should pin down the following. With `MaxLogFileSize` set to a few bytes, two entries on one day produce both `Webview2.{day}.log` and `Webview2.{day}.1.log`. The first file ends with "End to write log on" and the second begins with "Starting to write log on". A file named for a day older than the retention period is gone after the first logged entry of a fresh process, or after `SetLogFileName`. A file from within the period survives, and so does a file whose name after the prefix is not a date. Setting both properties to zero must leave a single, ever-growing daily file and delete nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,15 +14,46 @@
 {
     /// <summary>
     /// Every write happens under _lock. Each entry opens the file, appends and closes it again, so
-    /// no handle is held between calls.
+    /// no handle is held between calls. A day's log continues in numbered parts once a part
+    /// reaches MaxLogFileSize, and daily files older than LogRetentionDays are deleted when a new
+    /// day starts.
     /// </summary>
     public static class LogContext
     {
+        private const string LogFilePrefix = "Webview2.";
+        private const long DefaultMaxLogFileSize = 10L * 1024 * 1024;
+        private const int DefaultLogRetentionDays = 30;
+
         private static readonly object _lock = new object();
         private static FileStream _writer = null;
         private static bool _IsDisposed = false;
 
         private static string _log_file_name;
+        // Name of part 0 of the current day; later parts insert ".N" before the extension.
+        private static string _base_log_file_name;
+        private static int _part_index = 0;
+        private static long _max_log_file_size = DefaultMaxLogFileSize;
+        private static int _log_retention_days = DefaultLogRetentionDays;
+
+        /// <summary>
+        /// Size in bytes at which the current part is closed and the next part of the same day is
+        /// started. Zero or less disables rollover, so one file per day grows without limit.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { lock (_lock) { return _max_log_file_size; } }
+            set { lock (_lock) { _max_log_file_size = value; } }
+        }
+
+        /// <summary>
+        /// Number of past days whose log files are kept. Older daily files are deleted when a new
+        /// day starts or a log file name is set. Zero or less keeps every file.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get { lock (_lock) { return _log_retention_days; } }
+            set { lock (_lock) { _log_retention_days = value; } }
+        }
 
 
         static string GetTimeZoneString()
@@ -72,13 +104,33 @@
                 {
                     DateTime dt = DateTime.Now;
                     string day = $"{dt.ConvertToEast8Time():yyyyMMdd}";
-                    string filename = string.Intern($@"{CefSharpSetting.LogFolder}\Webview2.{day}.log");
+                    string filename = string.Intern($@"{CefSharpSetting.LogFolder}\{LogFilePrefix}{day}.log");
                     // Also true while _log_file_name is still null. A change of day closes the
-                    // previous file with its end marker before the new name is used.
+                    // previous file with its end marker before the new name is used, starts again
+                    // at part 0 and deletes daily files that have passed the retention period.
                     if (!_log_file_name.ContainIgnoreCase(day))
                     {
                         Close();
+                        _base_log_file_name = filename;
+                        _part_index = 0;
                         _log_file_name = filename;
+                        DeleteExpiredLogFiles(filename, dt);
+                    }
+
+                    // A full part this session wrote to gets its end marker; Close also makes the
+                    // next part start with its own header. Parts already full, e.g. from an
+                    // earlier run on the same day, are skipped.
+                    if (_writer == null && IsPartFull(_log_file_name))
+                    {
+                        if (_IsDisposed)
+                        {
+                            Close();
+                        }
+                        while (IsPartFull(_log_file_name))
+                        {
+                            _part_index++;
+                            _log_file_name = GetPartFileName(_base_log_file_name, _part_index);
+                        }
                     }
 
                     if (_writer == null)
@@ -131,8 +183,46 @@
         }
 
         /// <summary>
+        /// True when rollover is enabled and the named part already holds MaxLogFileSize bytes or
+        /// more. A missing file, or one that cannot be inspected, counts as not full.
+        /// </summary>
+        static bool IsPartFull(string path)
+        {
+            if (_max_log_file_size <= 0 || _base_log_file_name == null || path == null)
+            {
+                return false;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists && info.Length >= _max_log_file_size;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Part 0 is the base name itself; part 2 of Webview2.20240102.log is
+        /// Webview2.20240102.2.log.
+        /// </summary>
+        static string GetPartFileName(string baseName, int part)
+        {
+            if (part <= 0)
+            {
+                return baseName;
+            }
+            string folder = Path.GetDirectoryName(baseName) ?? "";
+            string name = Path.GetFileNameWithoutExtension(baseName);
+            string extension = Path.GetExtension(baseName);
+            return Path.Combine(folder, $"{name}.{part}{extension}");
+        }
+
+        /// <summary>
         /// Reopens the file if needed just to append the end marker. Resetting _IsDisposed makes
-        /// the next entry write a new start header.
+        /// the next entry write a new start header. Log also calls it when a part this session
+        /// wrote to is full, so that part ends with a marker and the next one starts with a header.
         /// </summary>
         public static void Close()
         {
@@ -164,7 +254,8 @@
 
         /// <summary>
         /// An empty name gives CommonAppData\CefSharp\webview2.yyyyMMdd.log. If that path cannot be
-        /// built, a GUID-based name relative to the current directory is used.
+        /// built, a GUID-based name relative to the current directory is used. The name becomes
+        /// part 0 of the day, and expired daily files in its folder are deleted.
         /// </summary>
         internal static void SetLogFileName(string fileName)
         {
@@ -183,6 +274,13 @@
             else
             {
                 _log_file_name = fileName;
+            }
+
+            lock (_lock)
+            {
+                _base_log_file_name = _log_file_name;
+                _part_index = 0;
+                DeleteExpiredLogFiles(_log_file_name, DateTime.Now);
             }
         }
 
@@ -203,6 +301,63 @@
         }
 
         /// <summary>
+        /// Deletes the daily files of this logger in the folder of <paramref name="logFileName"/>
+        /// whose day lies more than LogRetentionDays before the East 8 day of
+        /// <paramref name="now"/>. Locked files and names that carry no day are left alone.
+        /// </summary>
+        static void DeleteExpiredLogFiles(string logFileName, DateTime now)
+        {
+            if (_log_retention_days <= 0 || string.IsNullOrEmpty(logFileName))
+            {
+                return;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(logFileName);
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                {
+                    return;
+                }
+                DateTime cutoff = now.ConvertToEast8Time().Date.AddDays(-_log_retention_days);
+                foreach (string path in Directory.GetFiles(folder, LogFilePrefix + "*.log"))
+                {
+                    DateTime fileDay;
+                    if (!TryGetLogFileDay(Path.GetFileName(path), out fileDay) || fileDay >= cutoff)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the yyyyMMdd day that follows the prefix in names such as Webview2.20240102.log
+        /// or Webview2.20240102.1.log.
+        /// </summary>
+        static bool TryGetLogFileDay(string fileName, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            int start = LogFilePrefix.Length;
+            if (fileName == null || fileName.Length < start + 9
+                || !fileName.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || fileName[start + 8] != '.')
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(fileName.Substring(start, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
         /// China Standard Time is UTC+8. Local 18:00 at UTC+0 becomes 02:00 the next day. If the
         /// zone cannot be found, the input is returned unchanged.
         /// </summary>
